Ordinary text in a property value is sometimes mistaken for syntax. When reading, a value such as a web address with a query string, or "Budget = 500", is filed as a parameter because it contains an equals sign, and Value comes back empty. When writing with separators escaped, text that merely opens with a quotation mark goes out with its commas and semicolons unescaped. Both lose or split user text. Such text should be read and written as a value, while real parameter lists like FREQ=DAILY;INTERVAL=2 and properly quoted values keep working as they do now.

There are two places where this class has to decide whether a piece of text is plain content or calendar syntax, and both decide on too little evidence. Parse decides whether the right side of a property is a value or a list of parameters. The Value getter decides whether an entry is already quoted or still needs escaping. In each case a loose test lets ordinary text through as syntax, and the text is damaged.

On the reading side, the test looks at the first part of the value side. If there is an equals sign after position 0, and nothing before it is a quotation mark, semicolon or comma, every part becomes a Parameter and Value is never assigned. That fits a recurrence rule, but it also fits nearly any sentence or address that happens to contain an equals sign.

Take DESCRIPTION:Budget = 500. The first part is "Budget = 500", the equals sign is at index 7, and the text before it is "Budget " with a trailing blank. None of the three forbidden characters occurs there, so the whole description becomes a parameter and Value stays empty. With the new test the blank inside the candidate name rules it out, and Value becomes "Budget = 500".

A web address is the more likely victim. For a value side of http://example.com/?id=5, the text before the equals sign is http://example.com/?id, which again has no quotation mark, semicolon or comma. Today it turns into a parameter with an absurd name. The colon, slashes, dots and question mark are all characters that no parameter name uses, so looking at what the name is made of settles it.

An empty Value is not harmless either. The component code checks whether a property's Value is null or empty and then assigns a default from its attribute, so a misread property could probably end up with a default beside the misfiled text. Code that simply reads Value gets nothing at all, with no sign that the text went into ValueParameters instead.

The rule I want is that a parameter starts with a name made of ASCII letters, digits and hyphens, followed by an equals sign. That is what the iCalendar grammar allows for names. I also accept an underscore, because nonstandard producers may use it and such input is read as a parameter today. I restrict letters to ASCII deliberately: char.IsLetterOrDigit alone would accept an accented word in front of an equals sign, which is far more likely to be prose.

Leading blanks need a decision. Something like " FREQ=DAILY" is accepted as a parameter at present, and rejecting it would break lenient input for no gain, so I ignore blanks before the name. Blanks after or inside the name stay disqualifying, because that is exactly what separates "Budget = 500" from a parameter. If only blanks precede the equals sign there is no name, and the part is treated as a value.

Some text remains ambiguous. SUMMARY:x=5 has a perfectly valid name before the equals sign, and nothing in the line itself tells it apart from FREQ=DAILY. I leave that as a parameter, as it is now. The alternative would be a table of property names that take parameter lists, which would need upkeep and would misjudge extension properties. Requiring upper case would be another way, but parameter names are not case sensitive, so it could break valid input.

I also considered demanding that every part look like a parameter before treating the side as a list. That would change how a slightly malformed rule is read: FREQ=DAILY;foo would start filling Value with its first part. Judging only the first part keeps the present handling of everything that follows it. Parts after the first are parameters in both branches already, so a single loop with a start index of 0 or 1 covers both cases and leaves one decision to read.

On the writing side, the getter passes an entry through untouched whenever it begins with a quotation mark. The intent is clearly to protect a quoted string such as "a,b" with its marks, where the comma is already safe. But beginning with a mark does not mean the separators are inside the marks. Text that starts by quoting a title gets the same treatment.

For the entry "Alpha" launch, part 2 the present getter returns it as is, so the comma stands bare outside the quotes. A reader that splits on unquoted commas then sees two values. Under the new rule the comma is found outside the quotes, so the entry goes through StringHelper.Escape, which should give "Alpha" launch\, part 2. The exact escape form belongs to that helper, and the read back through the quote-aware splitter is worth checking with this very text, since it mixes quotes and an escaped comma.

The rule follows the marks through the text: the entry is left alone only if it opens with a mark, every mark is closed and no separator lies outside a quoted stretch. So "a,b" in marks stays untouched, and so does "Alpha" launch, which has nothing to escape. An unclosed mark, as in "Alpha, beta without an end, now gets its comma escaped. I give a backslash before a mark no special meaning, because quoted strings in this format cannot contain marks. The set of separators is shared between the test and the escaping call, so the two cannot drift apart.

One consequence deserves stating. A caller that packs several quoted strings with commas into a single entry passes today and would now have those joining commas escaped. Values is an array and the getter already fills one slot per entry, so separate entries are the proper way to express that, and each of them remains untouched. Escaping on the caller's side before a mark-led entry with bare separators would likewise be escaped again, which is probably already the case for entries without a leading mark.

Tests should pin both directions. For reading: FREQ=DAILY;INTERVAL=2 still yields two value parameters and an empty Value, " FREQ=DAILY" is still a parameter, x=5 still is too, and both the address and the budget text arrive in Value with no value parameters. An address followed by ;b=2 should give the address as Value and one parameter. For writing: a fully quoted entry comes out unchanged, the "Alpha" text has its comma escaped, and an unclosed mark no longer shields a comma or a semicolon.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class Property
 	{
+        // Characters that separate values and parameters, and so have to be escaped or quoted when
+        // they belong to the text of a value.
+        private static readonly char[] ValueSeparators = new char[] { ';', ',' };
+
         public static Property Create(Type type, string strName)
         {
             if (type == typeof(Property))
@@ -61,7 +65,9 @@
 		/// <value>The name parameters.</value>
 		public ParameterList NameParameters { get; set; }
 		/// <summary>
-		/// Gets or sets the parameters written after the semicolon on the right side of the column
+		/// Gets or sets the parameters written after the semicolon on the right side of the column.
+		/// When the right side starts with a parameter (FREQ=DAILY;INTERVAL=2), all of its parts are
+		/// listed here and the property has no value.
 		/// </summary>
 		/// <value>The value parameters.</value>
 		public ParameterList ValueParameters { get; set; }
@@ -138,7 +144,7 @@
 
                         for (int i = 0; i < Values.Length; i++)
                         {
-                            aValues[i] = Values[i].StartsWith("\"") ? Values[i] : StringHelper.Escape(Values[i], new char[] { ';', ',' });
+                            aValues[i] = IsQuotedValue(Values[i]) ? Values[i] : StringHelper.Escape(Values[i], ValueSeparators);
                         }
 
                         return string.Join(",", aValues);
@@ -180,6 +186,9 @@
 
 		/// <summary>
 		/// Parses the specified raw value.
+		/// The right side of the column is read as a list of parameters only if it starts with a
+		/// parameter name and an equal sign. Any other text, such as an address with a query string,
+		/// is read as the value, even if it contains an equal sign.
 		/// </summary>
 		/// <param name="strRawNode">The raw value.</param>
 		public virtual void Parse(string strRawNode)
@@ -208,24 +217,75 @@
 				if (aRawValueParts.Length == 0)
 					return;
 
-                // we need to detect if parameters are here, or not, meaning that we don't use standard quoted param format
-                if (aRawValueParts[0].IndexOf('=') > 0 && aRawValueParts[0].Substring(0, aRawValueParts[0].IndexOf('=')).IndexOfAny(new char[] { '"', ';', ',' }) < 0)
-                {
-                    for (int i = 0; i < aRawValueParts.Length; i++)
-                    {
-                        ValueParameters.Add(new Parameter(aRawValueParts[i]));
-                    }
-                }
-                else
+                // The first part is either the value itself or the first parameter of a list such as
+                // FREQ=DAILY;INTERVAL=2. The parts after it are always parameters.
+                int nFirstParameter = 0;
+
+                if (!IsParameter(aRawValueParts[0]))
                 {
                     this.Value = aRawValueParts[0];
-
-                    for (int i = 1; i < aRawValueParts.Length; i++)
-                    {
-                        ValueParameters.Add(new Parameter(aRawValueParts[i]));
-                    }
+                    nFirstParameter = 1;
                 }
-			}
+
+                for (int i = nFirstParameter; i < aRawValueParts.Length; i++)
+                {
+                    ValueParameters.Add(new Parameter(aRawValueParts[i]));
+                }
+			}
+		}
+		/// <summary>
+		/// Tells whether a raw part of the value side is a parameter, i.e. starts with a parameter
+		/// name followed by an equal sign.
+		/// </summary>
+		/// <param name="strRawPart">The raw part, without the separating semicolons.</param>
+		/// <returns>True for a parameter, false for plain text.</returns>
+		private static bool IsParameter(string strRawPart)
+		{
+			int nEqualSign = strRawPart.IndexOf('=');
+
+			if (nEqualSign <= 0)
+				return false;
+
+			// Blanks before the name are tolerated. Blanks inside or after it mean plain text,
+			// as in "Budget = 500".
+			string strName = strRawPart.Substring(0, nEqualSign).TrimStart();
+
+			if (strName.Length == 0)
+				return false;
+
+			foreach (char c in strName)
+			{
+				bool bAsciiLetterOrDigit = c < 128 && char.IsLetterOrDigit(c);
+
+				if (!bAsciiLetterOrDigit && c != '-' && c != '_')
+					return false;
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Tells whether a value is already protected by quotes and can be written as it is.
+		/// A value that only opens with a quoted word is not, if separators follow outside the quotes.
+		/// </summary>
+		/// <param name="strValue">The value to check.</param>
+		/// <returns>True if the value needs no escaping.</returns>
+		private static bool IsQuotedValue(string strValue)
+		{
+			if (!strValue.StartsWith("\""))
+				return false;
+
+			bool bInsideQuotes = false;
+
+			foreach (char c in strValue)
+			{
+				if (c == '"')
+					bInsideQuotes = !bInsideQuotes;
+				else if (!bInsideQuotes && Array.IndexOf(ValueSeparators, c) >= 0)
+					return false;
+			}
+
+			// A quote that is never closed protects nothing.
+			return !bInsideQuotes;
 		}
 		/// <summary>
 		/// Returns the raw representation of the property.
